The audio settings screen can only switch music fully on or off. Players who want quieter background music have to mute it completely. The choice is also not remembered between sessions in any finer form than the on/off flag.

Please add a music volume setting that:
- can be driven by a slider on the settings screen and optionally shown as a percentage label;
- is saved and restored with the other audio preferences;
- scales each music source relative to how loud it was set up in the scene.

The existing on/off toggles, their labels and the saved on/off flags must keep working exactly as they do now.

Today the component keeps two integer flags, `soundStatus` and `musicStatus`, where 0 means off and 1 means on. It reads them from PlayerPrefs in Start and collects the AudioSources on objects tagged "Music" into `musics`. Every change to the music goes through the `mute` property of those sources. There is no notion of loudness anywhere: neither `MusicONOFFButtonClicked` nor `SetInitialSoundSettings` touches `AudioSource.volume`. So the only control a player has over the music is silence or full volume, whatever volume each source was authored with.

I want a continuous music volume between 0 and 1. It should be stored as a static float next to the two flags, so other scripts can read it the same way they already read `musicStatus`. It should be persisted under its own PlayerPrefs key, "Music Volume". The existing "Sound Status" and "Music Status" keys keep their meaning and their integer format. The new key is an addition, so old saves simply fall back to the default of 1, which is full volume.

The first design question is what the volume multiplies. I could assign the slider value straight into `musics[i].volume`, but that would throw away whatever volume each music source was given in the scene. A track authored at 0.5 would jump to full loudness the first time the player touched the slider. So I remember each source's volume at the point the music is collected, in a parallel float array. The applied volume is that base value times `musicVolume`. For example, a source authored at 0.5 with a saved volume of 0.6 ends up at 0.3. Today that same source stays at 0.5 and nothing can change it. With the default volume of 1 the multiplication leaves every source at its authored volume. A scene without a slider therefore sounds exactly as it does now.

The second question is how the volume interacts with muting. I keep the two separate. The flag still drives `mute`, and the volume drives `volume`. Muted music stays silent at any volume, and unmuting restores it at the chosen volume. This leaves `MusicONOFFButtonClicked`, `SoundONOFFButtonClicked` and `SetSoundSettings` untouched. It matters most for `SetSoundSettings`, which mutes or unmutes every source with a clip, music included. It never writes volume, so it cannot undo the music volume. One consequence I accept is that a volume of 0 with music on is silent while the music label still reads "Music On". The label describes the toggle, not the loudness, and I do not want to change the existing "Music On"/"Music Off" texts.

Where to load the value and capture the base volumes: `SetInitialSoundSettings` already runs once from Start, right after `musics` is filled. It also already loops over the music sources to set their mute state from `musicStatus`. So that is where I load `musicVolume` (clamped with `Mathf.Clamp01`, in case the stored float is out of range), allocate the base-volume array, and, inside the existing loop, record each source's volume and apply the scaled one. I keep the doc comment's point about order, that sound settings come first and music is set back afterwards, and extend it to mention the volume.

For runtime changes I add a public `SetMusicVolume(float)`. It clamps, applies the scaled volume to every collected source, refreshes the labels and saves the float. It is public so a menu script can set the volume without a slider, in the same way the main menu already calls `MusicONOFFButtonClicked` and `SoundONOFFButtonClicked` on `instance`. A small private helper does the applying. It returns early when `musics` or the base array is still null, so a call before Start only stores the value. Since that value is also saved, the load in `SetInitialSoundSettings` picks it up again.

The slider is an optional `UISlider` field. Its On Value Change is meant to call a parameterless public method that reads the slider's `value` and forwards it to `SetMusicVolume`. A parameterless method is what NGUI's inspector event wiring calls most easily, which is why it exists alongside the float overload.

The tricky part is slider initialisation. A slider placed in the scene has its own inspector value and will probably report it through On Value Change when it starts up. That can happen after our Start has loaded the saved volume. If I simply forwarded every change, a slider left at 1 in the inspector would overwrite and re-save a stored 0.4 on every scene load. The file already defers refreshing the toggles to `SetButtonStates` via a 0.01-second Invoke, for what is probably the same reason. So I do the same for the slider. `SetButtonStates` pushes `musicVolume` into the slider and then sets a private ready flag. Slider changes that arrive before that flag is set are ignored. Once it is set, the slider is authoritative.

Setting `value` inside `SetButtonStates` may itself raise the change event. On the first call that event is dropped by the flag. On later calls it would forward the same value it was given, which is harmless.

Feedback loops need checking. `SetMusicVolume` also moves the slider when it is called from code, but only when the slider's value differs from the new volume. When the call comes from the slider, `MusicVolumeChanged` passes `musicVolumeSlider.value`, which is already within 0 to 1. So `Mathf.Clamp01` returns it unchanged, the values are equal, and the setter is not touched again. No recursion is possible.

I also add an optional `UILabel` for the percentage, filled in `SetButtonTexts` with `Mathf.RoundToInt(musicVolume * 100f)` followed by "%". A volume of 0.6 shows "60%" and 0.333 shows "33%". Because `SetButtonTexts` is already called from `SetButtonStates`, the label is correct after start-up and after every toggle. `SetMusicVolume` calls it directly as well. The existing sound and music labels keep their exact texts.

Callers need nothing new. The demo scene builds the component with `AddComponent` and assigns only the two toggles and two labels. Both new fields stay null there, so the slider branch and the label branch are skipped. The loop in `SetInitialSoundSettings` still applies a volume of 1, which leaves authored volumes as they are. `EnvironmentScript` reads `musicStatus`, which keeps its type and meaning. Music created after Start is probably not in `musics`. It would not receive the volume, just as it does not receive the mute state today, so I leave that limitation as it stands rather than widening this change. I also update the file header so it describes the new setting.

A test should pin down several things:
- With no saved key, every music source keeps its authored volume.
- After `SetMusicVolume(0.6f)`, a source authored at 0.5 has volume 0.3, and PlayerPrefs holds 0.6 under "Music Volume".
- Values outside the range are clamped: `SetMusicVolume(1.5f)` stores 1 and `SetMusicVolume(-1f)` stores 0.
- A slider whose inspector value differs from the saved one fires before `SetButtonStates` runs and does not overwrite the saved volume, and afterwards it shows the saved value.
- Toggling music off and on leaves `volume` unchanged and only flips `mute`.
- Toggling sound leaves the music volume intact.

@@ -5,6 +5,9 @@
  * SetInitialSoundSettings. SetSoundSettings mutes every source that has a clip and turns
  * UIPlaySound components off when sound is off. The click handlers flip a flag, apply the muting
  * again, save it, and refresh the toggles and labels.
+ * A music volume from 0 to 1 is kept next to the flags, loaded and saved under its own key, and
+ * applied on top of the volume each music source had in the scene. It can be driven by an
+ * optional slider and shown on an optional label; muting still wins over the volume.
  */
 using UnityEngine;
 
@@ -22,6 +25,23 @@
 	public UIToggle musicButton;
 
 	public UILabel musicText;
+
+	// Optional slider for the music volume, from 0 to 1. Its On Value Change should call
+	// MusicVolumeChanged.
+	public UISlider musicVolumeSlider;
+
+	// Optional label that shows the music volume as a percentage.
+	public UILabel musicVolumeText;
+
+	public static float musicVolume = 1f;
+
+	// The volume each music source had in the scene, so the music volume scales it instead of
+	// replacing it.
+	float[] musicBaseVolumes;
+
+	// Slider changes are ignored until the slider has been set from the saved volume, so the
+	// value the slider starts with cannot overwrite the saved one.
+	bool volumeSliderReady = false;
 
 	
 	AudioSource[] musics;
@@ -66,21 +86,34 @@
 		{
 			musicButton.value = musicStatus == 0 ? true : false;
 		}
+		if(musicVolumeSlider != null && musicVolumeSlider.value != musicVolume)
+		{
+			// Setting the value may report a change; before the flag below is set it is ignored,
+			// and afterwards it carries the same volume back.
+			musicVolumeSlider.value = musicVolume;
+		}
+		volumeSliderReady = true;
 	}
 	
 	/// <summary>
 	/// Order matters here: SetSoundSettings mutes or unmutes every source that has a clip, music
 	/// included, so the loop afterwards sets the music back from musicStatus; with sound 0 and
-	/// music 1 the music is first muted and then unmuted.
+	/// music 1 the music is first muted and then unmuted. The saved music volume is loaded here
+	/// too and applied on top of the volume each music source was set up with.
 	/// </summary>
 	void SetInitialSoundSettings()
 	{
+		// Loading the music volume
+		musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("Music Volume", musicVolume));
+		musicBaseVolumes = new float[musics.Length];
 		// Setting the sound status
 		SetSoundSettings();
-		// Setting the music status
+		// Setting the music status and volume
 		for (int i = 0; i < musics.Length; i++) 
 		{
 			musics[i].mute = musicStatus == 0 ? true : false;
+			musicBaseVolumes[i] = musics[i].volume;
+			musics[i].volume = musicBaseVolumes[i] * musicVolume;
 		}
 	}
 
@@ -103,6 +136,51 @@
 		
 		// Saving the sound status
 		PlayerPrefs.SetInt("Music Status", musicStatus);
+	}
+
+	/// <summary>
+	/// Called from the music volume slider's On Value Change. Changes that arrive before the
+	/// slider has been set from the saved volume are ignored.
+	/// </summary>
+	public void MusicVolumeChanged ()
+	{
+		if(musicVolumeSlider == null || !volumeSliderReady)
+		{
+			return;
+		}
+		SetMusicVolume(musicVolumeSlider.value);
+	}
+
+	/// <summary>
+	/// Sets the music volume between 0 and 1, applies it to the music and saves it. Muting still
+	/// wins: music that is off stays silent whatever the volume.
+	/// </summary>
+	public void SetMusicVolume (float volume)
+	{
+		musicVolume = Mathf.Clamp01(volume);
+		ApplyMusicVolume();
+
+		if(volumeSliderReady && musicVolumeSlider != null && musicVolumeSlider.value != musicVolume)
+		{
+			musicVolumeSlider.value = musicVolume;
+		}
+		SetButtonTexts();
+
+		// Saving the music volume
+		PlayerPrefs.SetFloat("Music Volume", musicVolume);
+	}
+
+	void ApplyMusicVolume ()
+	{
+		// Start has not collected the music yet; the saved volume is applied there.
+		if(musics == null || musicBaseVolumes == null)
+		{
+			return;
+		}
+		for (int i = 0; i < musics.Length; i++) 
+		{
+			musics[i].volume = musicBaseVolumes[i] * musicVolume;
+		}
 	}
 
 	public void SoundONOFFButtonClicked ()
@@ -184,5 +262,9 @@
 		{
 			musicText.text = musicStatus == 0 ? "Music Off" : "Music On";
 		}
+		if(musicVolumeText != null)
+		{
+			musicVolumeText.text = Mathf.RoundToInt(musicVolume * 100f) + "%";
+		}
 	}
 }
